The dialog that records a withdrawal as an expense lets the category and place of use be typed freely, and says nothing when what was typed is not in the list. A stray space or different letter case quietly becomes a separate name, which splits one category or shop in two. While the dialog is open, it should show under each box when the name is not listed, mentioning a similar listed name if there is one. A name that differs from a listed one only in spacing or letter case should be recorded under the listed spelling, and the dialog should say so. New names must still be accepted.

The dialog fills two editable combos, category and place of use, from the database and then hands back whatever text they hold. Both are built with the DropDown style, so the lists are only a convenience: any text is accepted. At the end the result closure takes category.Text.Trim() and where.Text.Trim() and puts them straight into the pick. Nothing between the lists and that closure compares one with the other.

That is the cause of the problem. Trimming removes spaces at the ends but not in the middle, and it does nothing about letter case. If the list holds 통신비 and the user types 통신 비, the pick carries 통신 비. The text looks reasonable on screen, and the user gets no sign that it is a different name from the one offered in the list.

The seeded guess has the same gap. The comment above the seeding says outright that the guessed texts need not match any list item, since both combos accept free text. So a mismatch can be there before the user touches the keyboard, and someone who trusts the suggestion and confirms it records a variant without ever having typed one. Whatever I do must therefore cover the opening state as well as later typing.

I see two separate needs. A difference of spacing or letter case alone is almost never a deliberate new name, so the dialog can settle that by itself, provided it says so. A name that is really absent from the list may be a typo or a genuine new category, and only the user can tell. There the dialog should inform and not decide.

I considered switching both combos to DropDownList, as the payment method probably already is. That would end the variants, but it would also end entering a new shop or category here, and it could not show a guess that is missing from the list. Free entry is clearly intended, so I keep it.

A confirmation box on the OK button is the other obvious route. I prefer not to use it, because it interrupts every legitimate new place of use, and because BuildForTest exists to hand out an unshown form for automated tests, where a modal question could leave a run waiting. A quiet line under the box gives the same information earlier, while the text can still be corrected.

For matching, I compare a key made by dropping all whitespace and upper-casing with the invariant culture. An exact match against a listed name wins first, and only then does the first listed name with the same key count. The order matters when a list already contains both 통신비 and 통신 비: someone who picks the second must get the second and not be moved to the first. Existing duplicates therefore remain selectable exactly as they are listed.

Take a list containing 통신비. With 통신 비 in the box, the present closure yields 통신 비; the new one yields 통신비, and the line below reads 목록의 '통신비' 이름으로 기록됩니다. With 통신 in the box, the present closure yields 통신 and so does the new one, because the keys differ, but the line now says the category is not in the list and mentions 통신비 as similar. With 통신비 itself, the result is unchanged and the line stays empty.

The similar name is deliberately simple: the first listed name whose key contains the typed key, or is contained in it. Both keys must have at least two characters, otherwise a single syllable would match half the list, and a blank list item would be contained in everything. It will not catch a swapped syllable, yet it covers the common case of a shortened or lengthened name without bringing in a distance measure that needs tuning. It is only ever a remark and never changes the result.

The hint and the recorded value must not disagree, so both go through the same lookup. The hint refreshes on TextChanged and also on SelectedIndexChanged, because picking from the list changes the text as well, and refreshing twice is harmless. One refresh runs immediately after the guess is seeded, which covers the opening state, including an empty guess that raises no change event at all.

Blank text keeps its present meaning. A blank category still makes the closure return null, and a blank place still travels as an empty string, since the settling step returns an empty string before looking at the list. Neither shows a hint, as an empty box is not an unlisted name. List items are read through GetItemText and trimmed, so an item with spaces at its ends yields the same trimmed text as it does today.

The layout needs room. The form is a FixedDialog with a client height of 300, and the table has four rows with the note in the last. I give each editable combo a hint row of its own, which moves the place, payment and note rows down and makes six rows. Each hint is a fixed 20 pixels high, so I raise the client height by 40 to 340. Fixed lines keep the controls from jumping while someone types. They also end in an ellipsis when a name is long, and mnemonics are off so that an ampersand in a shop name is displayed as it stands.

The entry points keep their signatures. MoneyHelperPage calls Show with its owner window, the database and the row, and that call still compiles and still gets a pick or null. What it can notice is that a category or place may now come back in the listed spelling when only spacing or case differed. Since the pick is meant for the expense ledger, that is the very point of the change.

A test can work through BuildForTest without showing the form. It should pin that a listed category with a space inserted comes back in the listed spelling, that an unknown name comes back trimmed but otherwise untouched, that two listed variants each return themselves, and that a blank category still gives null. It is also worth checking the hint in three states: empty for a listed name, naming the listed spelling for a near match, and marking an absent name, both when seeded by the guess and after the text is changed.

@@ -4,7 +4,9 @@
  * seeds their text from a guess computed on a copy of the row. It also returns a closure that
  * reads the live controls later. Show runs the dialog and calls that closure only on OK, while
  * BuildForTest hands back the unshown form with the same closure. The OK button refuses to close
- * while the category is blank.
+ * while the category is blank. A line under each editable combo tells when its text is not in the
+ * list; text that differs from a listed name only in spacing or letter case is returned in the
+ * listed spelling.
  */
 namespace JalvaTec;
 
@@ -26,14 +28,15 @@
 
     /// <summary>
     /// The result closure captures the controls themselves, not their values, so it reflects
-    /// whatever the user typed at the moment it is called.
+    /// whatever the user typed at the moment it is called, with category and place passed through
+    /// <see cref="SettledName"/>.
     /// </summary>
     private static Form Build(AppDb db, MoneyHelperRow row, out Func<MoneyExpensePick> result)
     {
         var f = new Form
         {
             Text = "지출로 기록", StartPosition = FormStartPosition.CenterParent,
-            ClientSize = new Size(460, 300), FormBorderStyle = FormBorderStyle.FixedDialog,
+            ClientSize = new Size(460, 340), FormBorderStyle = FormBorderStyle.FixedDialog,
             MinimizeBox = false, MaximizeBox = false, ShowIcon = false,
             ShowInTaskbar = false, Font = UiHelpers.BaseFont, BackColor = Color.White
         };
@@ -71,6 +74,13 @@
             return c;
         }
 
+        // The height is fixed so that the rows below do not jump while the user types.
+        Label Hint() => new()
+        {
+            AutoSize = false, AutoEllipsis = true, UseMnemonic = false,
+            Size = new Size(320, 20), Margin = new Padding(0)
+        };
+
         Label Head(string t) => new()
         {
             Text = t, AutoSize = true, Margin = new Padding(0, 9, 0, 0),
@@ -82,6 +92,8 @@
 
         var where = Combo(320, ComboBoxStyle.DropDown);
         where.Items.AddRange(ExpenseLists.PartnerItems(db, "비용").ToArray());
+        var categoryHint = Hint();
+        var whereHint = Hint();
 
         var method = Combo(140, ComboBoxStyle.DropDownList);
         method.Items.AddRange(MoneyHelper.ExpenseMethods);
@@ -102,29 +114,34 @@
         MoneyHelper.GuessExpense(MoneyHelper.NewContext(db, DateTime.Today), guess);
         category.Text = guess.ExpenseCategory;
         where.Text = guess.ExpenseWhere;
-
-        // The label column is fixed at 64 px and the inputs fill the rest; row 3 holds the note
-        // spanning both columns.
+        // Wired after seeding; each call also sets the hint for the seeded text.
+        WatchName(category, categoryHint, "분류");
+        WatchName(where, whereHint, "사용처");
+
+        // The label column is fixed at 64 px and the inputs fill the rest; rows 1 and 3 hold the
+        // hints for the combo above them, and row 5 holds the note spanning both columns.
         var form1 = new TableLayoutPanel
         {
-            Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4,
+            Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6,
             Padding = new Padding(22, 12, 22, 0)
         };
         form1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 64));
         form1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         form1.Controls.Add(Head("분류"), 0, 0);
         form1.Controls.Add(category, 1, 0);
-        form1.Controls.Add(Head("사용처"), 0, 1);
-        form1.Controls.Add(where, 1, 1);
-        form1.Controls.Add(Head("결제"), 0, 2);
-        form1.Controls.Add(method, 1, 2);
+        form1.Controls.Add(categoryHint, 1, 1);
+        form1.Controls.Add(Head("사용처"), 0, 2);
+        form1.Controls.Add(where, 1, 2);
+        form1.Controls.Add(whereHint, 1, 3);
+        form1.Controls.Add(Head("결제"), 0, 4);
+        form1.Controls.Add(method, 1, 4);
         var note = new Label
         {
             AutoSize = true, ForeColor = UiTheme.TextMuted,
             Margin = new Padding(0, 10, 0, 0),
             Text = "[장부에 기록]을 누르면 비용 관리에 들어갑니다."
         };
-        form1.Controls.Add(note, 0, 3);
+        form1.Controls.Add(note, 0, 5);
         form1.SetColumnSpan(note, 2);
 
         var bottom = new FlowLayoutPanel
@@ -170,12 +187,79 @@
         f.Controls.Add(bottom);
         f.Shown += (_, _) => category.Focus();
 
-        // Category and place are trimmed; place may be empty, and a missing method selection falls
-        // back to 계좌이체.
+        // Category and place are trimmed and take the listed spelling on a near match; place may
+        // be empty, and a missing method selection falls back to 계좌이체.
         result = () => category.Text.Trim().Length == 0
             ? null
-            : new MoneyExpensePick(category.Text.Trim(), where.Text.Trim(),
+            : new MoneyExpensePick(SettledName(category), SettledName(where),
                 (method.SelectedItem as string) ?? "계좌이체");
         return f;
     }
+
+    /// <summary>
+    /// The name to record for an editable combo: the listed spelling when there is one, otherwise
+    /// the trimmed text as typed.
+    /// </summary>
+    private static string SettledName(ComboBox combo)
+    {
+        string typed = combo.Text.Trim();
+        return typed.Length == 0 ? "" : FindListed(combo, typed) ?? typed;
+    }
+
+    /// <summary>Keeps the hint in step with the combo's text, starting with the present text.</summary>
+    private static void WatchName(ComboBox combo, Label hint, string what)
+    {
+        void Refresh()
+        {
+            string typed = combo.Text.Trim();
+            string listed = typed.Length == 0 ? "" : FindListed(combo, typed);
+            hint.ForeColor = listed == null ? UiTheme.TextPrimary : UiTheme.TextMuted;
+            if (listed == null)
+            {
+                string similar = FindSimilar(combo, typed);
+                hint.Text = "목록에 없는 " + what + "입니다."
+                    + (similar != null ? " 비슷한 이름: " + similar : "");
+            }
+            else
+                hint.Text = listed == typed ? "" : "목록의 '" + listed + "' 이름으로 기록됩니다.";
+        }
+
+        combo.TextChanged += (_, _) => Refresh();
+        combo.SelectedIndexChanged += (_, _) => Refresh();
+        Refresh();
+    }
+
+    /// <summary>An exact match wins over one that differs in spacing or case; null if neither.</summary>
+    private static string FindListed(ComboBox combo, string typed)
+    {
+        string key = NameKey(typed);
+        string loose = null;
+        foreach (object item in combo.Items)
+        {
+            string name = combo.GetItemText(item).Trim();
+            if (name == typed) return name;
+            if (loose == null && NameKey(name) == key) loose = name;
+        }
+        return loose;
+    }
+
+    /// <summary>The first listed name that contains the typed one or is contained in it.</summary>
+    private static string FindSimilar(ComboBox combo, string typed)
+    {
+        string key = NameKey(typed);
+        // A single character would match far too many names.
+        if (key.Length < 2) return null;
+        foreach (object item in combo.Items)
+        {
+            string name = combo.GetItemText(item).Trim();
+            string other = NameKey(name);
+            if (other.Length >= 2 && (other.Contains(key) || key.Contains(other))) return name;
+        }
+        return null;
+    }
+
+    /// <summary>The name without any whitespace and in upper case, for comparison only.</summary>
+    private static string NameKey(string name)
+        => string.Concat(name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            .ToUpperInvariant();
 }
